A crisis result slot can show something other than what it holds. When a slot that already displays a result is given an unknown card or a value outside 1 to 6, it becomes unpressable yet keeps the old card and number on screen. When a card has no icon or background sprite, the previous card's picture stays beside the new value. A slot should always match its stored result: anything that cannot be displayed, including value 0, leaves it completely blank, and a picture that is unavailable is hidden. Valid results must look and respond as they do today.

The trouble sits in SetCrisisCardResult. It writes zero into the slot's m_CrisisCardNumber and m_CrisisCardResult first, and only then decides whether the value and the card are usable. From that moment the slot is officially empty, because a stored card number of 0 is the marker for that. What is on screen, however, is touched only on some of the paths that follow, so the two halves of a slot can drift apart.

Three paths leave the method without filling the slot. A value of 0 switches off m_ResultBase if that reference is assigned. Any other value outside 1 to 6 returns at once with nothing hidden. An unknown card number, which leaves cardDefIndex at -1, returns just as quietly. In the last two cases the player still sees the earlier result, but the slot behind it holds nothing.

Take a slot 2 that shows card 143 with a value of 3. The text reads 3 and the background is sprite 0, as the comment above the thresholds says. Now the call comes in as slot 2, card 143, value 7. Under the present lines the stored number and result both become 0, the method returns, and the picture, the background and the 3 all stay where they are. Pressing the slot then does nothing, since it counts as empty. Under the new lines the same call goes to ClearSlot, the stored pair becomes 0 and every part of the slot is hidden.

The second kind of drift happens on the successful path. Each image is updated only if its sprite index exists in the array, and otherwise it is skipped. Skipping is harmless on a slot that has never been used and is blank, but on a reused slot it means the previous card's icon remains active beside the new value.

As an example, suppose m_CrisisCardSprites holds five entries and a slot shows card 141. The slot is then set to card 146 with a value of 5. If 146 is the last of the six table entries, its index is 5, which is not below a length of 5, so the icon block is passed over. Today the slot stores 146 and prints 5 but keeps the picture for 141. With the change the icon is hidden, while the 5 and the stored 146 are right.

I could patch each early return with a line that hides m_ResultBase, and that would be the smallest answer. It would leave the same decision spread over three exits, though, and it would do nothing for the stale icon. It would also inherit a gap in the value 0 path: if m_ResultBase is not assigned, nothing is hidden there either, although the filling code treats the images and the text as separately activated pieces.

So I prefer to make the method choose between two outcomes. Either the card is known and the value lies within the range, in which case FillSlot runs, or ClearSlot runs. Both of them write the stored pair and the visible parts together, so no route through the method can change one and forget the other. Value 0 needs no branch of its own any more, because it falls below MIN_RESULT_VALUE and blanks the slot as a matter of course.

The card lookup and the sprite choice become small methods of their own, FindCardDefinitionIndex and GetBaseSpriteIndex. The loop still compares against m_CrisisCardNumber and gives -1 when nothing matches. I leave the faction thresholds exactly as they stand, since they are game rules and nothing here suggests they are wrong. Only their result is now returned instead of being used further down in the same body.

For the pictures, GetSpriteOrNull answers null when the array is null, when it is too short, or when the entry itself is unassigned. FillSlot assigns whatever comes back and activates the image only if there is a sprite. The unassigned entry is a small extra change: today such an image is activated with no sprite, which a UI image would probably draw as a plain rectangle. Hiding it is the same rule applied consistently, so I count it in.

One detail shapes how the stored values are written. CrisisCardResultDisplay is declared elsewhere, and I should not assume whether it is a class or a struct. The number and the result therefore go through the array element, which is correct for both. The local display variable serves only to reach the images, the text and the base object, where a copy of the references does equally well. HidePart takes a Component for a similar reason, as it needs only gameObject and does not tie the panel to a particular image or text type.

The existing limits at the top of the method remain. A slot number below 1 or beyond the array has no slot to blank, so the call is still ignored. The first guard also still ignores the whole call when one of the required arrays is null, m_CrisisCardResultBaseSprites among them. In that situation neither the stored pair nor the display moves, so the two do not fall out of step through that call.

The main caller passes the server-side result index, the card instance id less DOCUMENT_CARD_ID_RANGE, and the final result, and its call compiles as before. What it would notice is that a final result outside the range now empties the slot rather than leaving the old picture. I think that is right, because the slot is already dead to a press at that point. It still has to be checked that no caller sends such a value in the expectation that the picture stays.

There is also a layout question to look at in the scene. If the background image is what receives the click, hiding it for want of a sprite could make a filled slot unpressable. That would arise only with an incomplete sprite array, which is a setup fault in any case. ClearSlot switches off the individual parts as well as m_ResultBase, but FillSlot turns the text and the base on again, and each image too whenever it has a sprite, so a slot recovers fully after being cleared.

A test should fill a slot and then send it value 0, value 7, value -1 and an unknown card in turn, refilling in between, and check each time that the stored pair is 0 and that the base, both images and the text are inactive. It should repeat one of those with m_ResultBase unassigned. Another case should shorten the icon array and move a slot from 141 to 146, expecting the icon to be inactive with the text correct. Finally, values 1 to 6 for one card of each faction should pin the chosen background, so that moving the thresholds into their own method is shown to change nothing.

@@ -3,7 +3,9 @@
  * SetCrisisCardResult takes a 1-based slot number, a card number and a value from 1 to 6. It finds
  * the card in the static table to learn its faction, picks a base sprite from the faction and the
  * value, then fills the slot's images and text. It also stores the card number and value in the
- * slot. OnCrisisCardResultDisplayPressed reads those stored values back to fetch the card object,
+ * slot. A value outside 1 to 6 or an unknown card empties the slot instead, so that it neither
+ * shows nor stores a result.
+ * OnCrisisCardResultDisplayPressed reads those stored values back to fetch the card object,
  * place it at the slot's locator and show it with that result. UpdateAnimationLocators registers
  * every slot locator with the animation manager.
  */
@@ -23,6 +25,12 @@
 }
 
 public class CrisisCardResultPanel : MonoBehaviour {
+
+    /// <summary>
+    /// The range of values a slot can show. Anything outside it empties the slot.
+    /// </summary>
+    const int MIN_RESULT_VALUE = 1;
+    const int MAX_RESULT_VALUE = 6;
 
     /// <summary>
     /// The six cards are numbered 141 to 146. The position of each entry matters, because the same
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// Slots are addressed 1-based through resultIndex. A stored card number of 0 marks the slot as
-    /// empty, and pressing an empty slot does nothing.
+    /// empty. An empty slot shows nothing, and pressing it does nothing. The stored values and the
+    /// visuals are only changed together, by ClearSlot and FillSlot.
     /// </summary>
     [SerializeField]
     CrisisCardResultDisplay[] m_CrisisCardResultDisplays;
@@ -55,6 +64,11 @@
     [SerializeField]
     Sprite[] m_CrisisCardSprites;
 
+    /// <summary>
+    /// Shows the result in the 1-based slot, or empties the slot if the card is unknown or the value
+    /// cannot be shown. A value of 0 is the regular way to empty a slot. A slot number that does not
+    /// exist is ignored.
+    /// </summary>
     public void SetCrisisCardResult(int resultIndex, int crisisCardNumber, int resultValue) {
         if (m_CrisisCardDefinitions == null || m_CrisisCardResultDisplays == null || m_CrisisCardResultBaseSprites == null) {
             return;
@@ -63,38 +77,35 @@
         if (resultIndex < 1 || resultIndex > m_CrisisCardResultDisplays.Length) {
             return;
         }
-        // The slot is recorded as empty before the value and card are checked. Any early return
-        // below therefore leaves it unpressable.
-        m_CrisisCardResultDisplays[resultIndex - 1].m_CrisisCardNumber = 0;
-        m_CrisisCardResultDisplays[resultIndex - 1].m_CrisisCardResult = 0;
-
-        // A value of 0 hides the slot's base object. Other values outside 1..6 return without
-        // changing any visuals.
-        if (resultValue == 0) {
-            if (m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBase != null) {
-                m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBase.SetActive(false);
-            }
-            return;
-        }
-        else if (resultValue < 1 || resultValue > 6) {
-            return;
-        }
-
-        // Linear search for the card number. An unknown card leaves the index at -1, and the
-        // method returns.
-        int cardDefIndex = -1;
+        int slot = resultIndex - 1;
+
+        // There are only two outcomes: the slot holds and shows this result, or it is empty. No
+        // path may leave an earlier result on screen.
+        int cardDefIndex = FindCardDefinitionIndex(crisisCardNumber);
+        if (cardDefIndex == -1 || resultValue < MIN_RESULT_VALUE || resultValue > MAX_RESULT_VALUE) {
+            ClearSlot(slot);
+            return;
+        }
+
+        FillSlot(slot, cardDefIndex, resultValue);
+    }
+
+    /// <summary>
+    /// Linear search for the card number. Returns -1 for an unknown card.
+    /// </summary>
+    static int FindCardDefinitionIndex(int crisisCardNumber) {
         for (int i = 0; i < m_CrisisCardDefinitions.Length; i++) {
             if (m_CrisisCardDefinitions[i].m_CrisisCardNumber == crisisCardNumber) {
-                cardDefIndex = i;
-                break;
-            }
-        }
-        if (cardDefIndex == -1) {
-            return;
-        }
-        m_CrisisCardResultDisplays[resultIndex - 1].m_CrisisCardNumber = crisisCardNumber;
-        m_CrisisCardResultDisplays[resultIndex - 1].m_CrisisCardResult = resultValue;
-
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the index into m_CrisisCardResultBaseSprites from the card's faction and the value.
+    /// </summary>
+    static int GetBaseSpriteIndex(int cardDefIndex, int resultValue) {
         // For a USSR card, 1–3 gives 1, 6 gives 2, and 4–5 gives 0. For a USA card, 1 gives 1, 4–6
         // gives 2, and 2–3 gives 0. For example, USA card 143 with a value of 3 uses sprite 0.
         int baseSpriteIndex = 0;
@@ -121,29 +132,71 @@
             }
         }
 
-        // Each visual part is set only if its reference is assigned and the sprite index exists. A
-        // missing piece is skipped rather than failing.
-        if (m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage != null &&
-            m_CrisisCardResultBaseSprites != null && baseSpriteIndex < m_CrisisCardResultBaseSprites.Length) {
-
-            m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage.sprite = m_CrisisCardResultBaseSprites[baseSpriteIndex];
-            m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBaseImage.gameObject.SetActive(true);
-        }
-
-        if (m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage != null &&
-            m_CrisisCardSprites != null && cardDefIndex < m_CrisisCardSprites.Length) {
-
-            m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage.sprite = m_CrisisCardSprites[cardDefIndex];
-            m_CrisisCardResultDisplays[resultIndex - 1].m_CardIconImage.gameObject.SetActive(true);
-        }
-
-        if (m_CrisisCardResultDisplays[resultIndex - 1].m_ResultValue != null) {
-            m_CrisisCardResultDisplays[resultIndex - 1].m_ResultValue.text = resultValue.ToString();
-            m_CrisisCardResultDisplays[resultIndex - 1].m_ResultValue.gameObject.SetActive(true);
-        }
-
-        if(m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBase != null) {
-            m_CrisisCardResultDisplays[resultIndex - 1].m_ResultBase.SetActive(true);
+        return baseSpriteIndex;
+    }
+
+    /// <summary>
+    /// Returns null if the array is missing or too short, or if the entry is unassigned.
+    /// </summary>
+    static Sprite GetSpriteOrNull(Sprite[] sprites, int index) {
+        if (sprites == null || index >= sprites.Length) {
+            return null;
+        }
+        return sprites[index];
+    }
+
+    static void HidePart(Component part) {
+        if (part != null) {
+            part.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot (0-based). The parts are hidden one by one as well, so the slot is blank even
+    /// if no base object is assigned.
+    /// </summary>
+    void ClearSlot(int slot) {
+        m_CrisisCardResultDisplays[slot].m_CrisisCardNumber = 0;
+        m_CrisisCardResultDisplays[slot].m_CrisisCardResult = 0;
+
+        CrisisCardResultDisplay display = m_CrisisCardResultDisplays[slot];
+        if (display.m_ResultBase != null) {
+            display.m_ResultBase.SetActive(false);
+        }
+        HidePart(display.m_ResultBaseImage);
+        HidePart(display.m_CardIconImage);
+        HidePart(display.m_ResultValue);
+    }
+
+    /// <summary>
+    /// Stores the result in the slot (0-based) and shows it. The value has to be in range already.
+    /// </summary>
+    void FillSlot(int slot, int cardDefIndex, int resultValue) {
+        m_CrisisCardResultDisplays[slot].m_CrisisCardNumber = m_CrisisCardDefinitions[cardDefIndex].m_CrisisCardNumber;
+        m_CrisisCardResultDisplays[slot].m_CrisisCardResult = resultValue;
+
+        // A part without a reference is skipped. An image without a sprite is hidden, because it
+        // could still show the picture of the slot's previous card.
+        CrisisCardResultDisplay display = m_CrisisCardResultDisplays[slot];
+        Sprite baseSprite = GetSpriteOrNull(m_CrisisCardResultBaseSprites, GetBaseSpriteIndex(cardDefIndex, resultValue));
+        if (display.m_ResultBaseImage != null) {
+            display.m_ResultBaseImage.sprite = baseSprite;
+            display.m_ResultBaseImage.gameObject.SetActive(baseSprite != null);
+        }
+
+        Sprite iconSprite = GetSpriteOrNull(m_CrisisCardSprites, cardDefIndex);
+        if (display.m_CardIconImage != null) {
+            display.m_CardIconImage.sprite = iconSprite;
+            display.m_CardIconImage.gameObject.SetActive(iconSprite != null);
+        }
+
+        if (display.m_ResultValue != null) {
+            display.m_ResultValue.text = resultValue.ToString();
+            display.m_ResultValue.gameObject.SetActive(true);
+        }
+
+        if (display.m_ResultBase != null) {
+            display.m_ResultBase.SetActive(true);
         }
     }
 
